Each request kind builds its own Resources path by hand. "Requests/Shapes/" is written twice, "Requests/Colors/" twice, and the book and face paths once each, all in different methods. Resources.Load returns null for a bad path instead of failing, so a typo or a moved folder fixed in one copy but not the other would quietly leave an empty bubble for only some request kinds. Each asset folder, and how a name becomes a path inside it, should be defined once. Every request and the customer face must load exactly the same assets as they do now.

This class turns a slot's request into a picture in that slot's bubble. Every method that loads a picture builds a Resources path by joining a literal folder prefix to a value. It joins "Requests/Shapes/" to an eShape, "Requests/Colors/" to an eColor, "Recipes/Book_" to the recipe's id, and "Requests/Faces/" to either Happy or Sad. GetClientFeelSprite and SetShapeColorRequest each write out the shapes prefix. SetShapeColorRequest and GetClientFillColor each write out the colours prefix. SetExpression writes the faces folder twice inside one conditional, once in each branch. The book path appears only in SetBookRequest, but it follows the same pattern.

The weakness is not speed or readability. It is that the copies can drift apart. Resources.Load does not throw when nothing is at the path; it returns null. ShowRequest then puts that null into the Image or RawImage, and the bubble simply shows nothing. Suppose someone renames the shapes folder and updates GetClientFeelSprite but misses SetShapeColorRequest. Only the combined shape-and-colour request would break, with no error, and only when GetCommonRequest happened to pick that kind. The fix is to have one definition of each folder and one place that turns a shape, colour, recipe or mood into an asset.

I plan to add four private string constants for the folder prefixes. I also add four small private loaders: one for a shape sprite, one for a colour texture, one for a book sprite and one for a face sprite. Each request method then calls the loader instead of spelling out the path. SetShapeColorRequest becomes one ShowRequest call built from two loader calls. GetClientFeelSprite and GetClientFillColor keep their local variable, because they return what they loaded. SetExpression passes the boolean straight to the face loader. The conditional then picks only the file name, Happy or Sad, and no longer picks the whole path.

I considered one generic helper that takes a folder and an object and loads either a Sprite or a Texture. It would be shorter, but the call sites would have to pass the folder again, which only moves the duplication. It would also let a colour be passed with the shapes folder by mistake. Typed loaders that take eShape, eColor, RecipeData and bool keep each folder tied to the kind of value that belongs in it. A caller cannot ask for a colour texture from the shapes folder. I am also not adding any caching of the loaded assets. That would change when assets load, and it is not the aim here.

The loaders are private instance methods called through this, in line with how the file already calls ShowRequest. None of the public signatures change. SetResultRequest, GetClientFeelSprite, SetShapeColorRequest, SetBookRequest, SetAnyRequest, GetClientFillColor, SetExpression and ResetBubble keep their names, parameters and return types. The manager calls these methods, a sample scene wires up the arrays, and tests read expression.sprite.name and the AnyAnimation bool. All of that keeps working untouched. SetAnyRequest and SetResultRequest load nothing, so they stay as they are.

Behaviour must be identical, so the joined strings must match exactly. The old code concatenated the enum straight onto the literal, which calls its ToString. Concatenating the same enum onto a string constant gives the same characters. For shape Heart, GetClientFeelSprite loads "Requests/Shapes/Heart" today. After the change it loads ShapesFolder + Heart, which is also "Requests/Shapes/Heart". For a recipe whose id is 2, SetBookRequest loads "Recipes/Book_2" both before and after, because BooksFolder keeps the "Book_" stem as part of the prefix. For SetExpression(false) the old path is "Requests/Faces/Sad". The new one is "Requests/Faces/" + "Sad", which gives the same string, so a test that expects a sprite named Sad still passes.

One small point concerns the face path. The old conditional chose between two full literals. The new one chooses between two file names and then joins the result to the prefix. The parentheses around the conditional matter. Without them, operator precedence would join the prefix to happy first and then evaluate a string as a condition, which would not compile. I keep the parentheses so the meaning is unambiguous.

The header comment at the top of the class already describes paths like Requests/Shapes/Heart and Recipes/Book_2 and says every display call goes through ShowRequest. Both statements stay true. The comment on GetCommonRequest and the doc on SetResultRequest are not touched by this work. I give each new loader a short summary with one sample path, so whoever next moves an asset folder knows where the single definition lives.

For edge cases: a null RecipeData passed to SetBookRequest fails on recipe.id today, and it will fail in the same way inside the book loader. I am not adding a guard, because that would change what callers see. A shape or colour with no matching asset returns null from Resources.Load now and will still return null, and ShowRequest will still clear the bubble in the same way. The order of the two loads in SetShapeColorRequest stays shape first, then colour, as C# evaluates arguments left to right.

A test should pin down the loaded asset names rather than the mechanism. After GetClientFeelSprite with a given shape, the slot's sprite name should equal that shape's name. After GetClientFillColor, the slot's texture should be the colour asset and its sprite should be cleared. After SetBookRequest for recipe id 2, the sprite name should be Book_2. After SetExpression(true) the face should be Happy, and after SetExpression(false) it should be Sad. These checks would catch a wrong folder constant straight away.

@@ -18,6 +18,15 @@
     public Image[] requestSprites;
     public RawImage[] requestTextures;
     public Image expression;
+
+    /// <summary>
+    /// Resources folders the request pictures are loaded from. Each is joined to an enum name, a
+    /// recipe id or a face name, so a moved folder only has to be changed here.
+    /// </summary>
+    private const string ShapesFolder = "Requests/Shapes/";
+    private const string ColorsFolder = "Requests/Colors/";
+    private const string BooksFolder = "Recipes/Book_";
+    private const string FacesFolder = "Requests/Faces/";
 
     /// <summary>
     /// GetCommonRequest draws only from these five, so LockedColor, LockedShape and Any never come
@@ -47,19 +56,19 @@
 
     public Sprite GetClientFeelSprite(RecipeData recipe, eShape shape, int slot)
     {
-        Sprite sprite = Resources.Load<Sprite>("Requests/Shapes/" + shape);
+        Sprite sprite = this.LoadShapeSprite(shape);
         this.ShowRequest(slot, sprite, null);
         return sprite;
     }
 
     public void SetShapeColorRequest(RecipeData recipe, int slot, eShape shape, eColor color)
     {
-        this.ShowRequest(slot, Resources.Load<Sprite>("Requests/Shapes/" + shape), Resources.Load<Texture>("Requests/Colors/" + color));
+        this.ShowRequest(slot, this.LoadShapeSprite(shape), this.LoadColorTexture(color));
     }
 
     public void SetBookRequest(RecipeData recipe, int slot)
     {
-        this.ShowRequest(slot, Resources.Load<Sprite>("Recipes/Book_" + recipe.id), null);
+        this.ShowRequest(slot, this.LoadBookSprite(recipe), null);
     }
 
     public void SetAnyRequest(RecipeData recipe, int slot)
@@ -70,14 +79,14 @@
 
     public Texture GetClientFillColor(RecipeData recipe, eColor color, int slot)
     {
-        Texture texture = Resources.Load<Texture>("Requests/Colors/" + color);
+        Texture texture = this.LoadColorTexture(color);
         this.ShowRequest(slot, null, texture);
         return texture;
     }
 
     public void SetExpression(bool happy)
     {
-        this.expression.sprite = Resources.Load<Sprite>(happy ? "Requests/Faces/Happy" : "Requests/Faces/Sad");
+        this.expression.sprite = this.LoadFaceSprite(happy);
     }
 
     public void ResetBubble()
@@ -101,4 +110,36 @@
         this.requestSprites[slot].sprite = sprite;
         this.requestTextures[slot].texture = texture;
     }
+
+    /// <summary>
+    /// Loads the sprite drawn for a shape request, such as Requests/Shapes/Heart.
+    /// </summary>
+    private Sprite LoadShapeSprite(eShape shape)
+    {
+        return Resources.Load<Sprite>(ClientRequestsData.ShapesFolder + shape);
+    }
+
+    /// <summary>
+    /// Loads the texture that fills a colour request.
+    /// </summary>
+    private Texture LoadColorTexture(eColor color)
+    {
+        return Resources.Load<Texture>(ClientRequestsData.ColorsFolder + color);
+    }
+
+    /// <summary>
+    /// Loads the book picture of a recipe, such as Recipes/Book_2.
+    /// </summary>
+    private Sprite LoadBookSprite(RecipeData recipe)
+    {
+        return Resources.Load<Sprite>(ClientRequestsData.BooksFolder + recipe.id);
+    }
+
+    /// <summary>
+    /// Loads the Happy or Sad face of the served customer.
+    /// </summary>
+    private Sprite LoadFaceSprite(bool happy)
+    {
+        return Resources.Load<Sprite>(ClientRequestsData.FacesFolder + (happy ? "Happy" : "Sad"));
+    }
 }
